The freeze and measurement tests leave easy mistakes unguarded. Overlap is only checked where a new freeze starts on the last day of an existing one, never where it ends on the first day or sits wholly inside one. The measurement test never tries negative values or a good reading mixed with a bad one, and never confirms that rejected readings are not stored. These cases should be covered.

The freeze test sets one freeze over April 1–30 and then expects three rejections. The first has an end before its start. The second starts on April 30, the last day of the existing freeze. The third is 91 days long. It then accepts a second freeze of exactly 90 days, from June 30 to September 27. Overlap is tested only from one side: a new freeze whose start falls on the tail of an existing one. A check written as "new start is not after existing end" would pass that case. It would still let through a freeze that ends on April 1 or one nested inside April, and no test would notice.

I am adding two more rejected cases before the 90-day freeze. abril.AddDays(-10) to abril runs from March 22 to April 1, so it touches only the first day of the existing freeze. abril.AddDays(9) to abril.AddDays(19) runs from April 10 to April 20, inside it. Both are well under 90 days, correctly ordered, and later than the March 1 clock, so overlap is the only reason either can fail. After the second freeze is accepted I also try abril.AddDays(179) to abril.AddDays(185), September 27 to October 3. That shows the second freeze takes part in the overlap check and that its last day counts. All three calls throw, so nothing new is stored and the April and May assertions further down still hold. A freeze in May would move May's due date into a freeze and break the final MesesVencidos check, which is why I keep the new cases overlapping existing freezes.

The measurement test feeds three bad readings through a foreach: an empty one, Peso = 0 and Grasa = 81. Zero weight is rejected, but nothing shows that a negative weight or a negative body fat is rejected. Nothing shows that one valid value cannot hide an invalid one, either. new Medicion { Peso = 80m, Grasa = 81m } should be refused even though the weight alone is fine. I am adding Peso = -1, Grasa = -1 and that mixed case to the array. I split it over several lines so each case reads on its own.

There is also a silent hole after the loop. If RegistrarMedicion stored a reading before it threw, the progress assertion might still pass, depending on dates and values. So I assert that MedicionesDeCliente is empty right after the loop. Then Progreso rests only on the two valid readings. With today's code, Progreso gives "Peso -2,50 kg" and "Brazo +1,00 cm" from 80 → 77,5 and 30 → 31, and that expectation stays the same.

I am not changing the pass test or any existing assertion. Every new check is a further rejection or an emptiness check. I also update the comments next to the loop and the freeze cases so they still describe what each block covers.

@@ -54,9 +54,15 @@
         Assert.Throws<ArgumentException>(() => t.Gym.Congelar(socio.Id, abril.AddDays(60), abril.AddDays(50), null));
         Assert.Throws<ArgumentException>(() => t.Gym.Congelar(socio.Id, abril.AddDays(29), abril.AddDays(40), null));
         Assert.Throws<ArgumentException>(() => t.Gym.Congelar(socio.Id, abril.AddDays(30), abril.AddDays(120), null));
+        // Overlap is rejected from the other side too: March 22 to April 1 touches only the first
+        // day of the freeze, and April 10–20 lies wholly inside it.
+        Assert.Throws<ArgumentException>(() => t.Gym.Congelar(socio.Id, abril.AddDays(-10), abril, null));
+        Assert.Throws<ArgumentException>(() => t.Gym.Congelar(socio.Id, abril.AddDays(9), abril.AddDays(19), null));
         // This freeze runs from June 30 to September 27, after the first one ends, so it does not
         // overlap.
         t.Gym.Congelar(socio.Id, abril.AddDays(90), abril.AddDays(179), null); // 90 días justos
+        // September 27 to October 3 overlaps the last day of this second freeze.
+        Assert.Throws<ArgumentException>(() => t.Gym.Congelar(socio.Id, abril.AddDays(179), abril.AddDays(185), null));
 
         // March is paid, and April's due date, the 5th, falls in the freeze, so the account is
         // current.
@@ -77,12 +83,24 @@
     {
         using var t = new Entorno();
         var socio = t.Socio();
-        // Each case is rejected: no measure at all, a weight of zero, and 81% body fat.
-        foreach (var mala in new[] { new Medicion(), new Medicion { Peso = 0m }, new Medicion { Grasa = 81m } })
+        // Each case is rejected: no measure at all, a weight of zero, 81% body fat, a negative
+        // weight or body fat, and a valid weight taken together with an out-of-range body fat.
+        var malas = new[]
+        {
+            new Medicion(),
+            new Medicion { Peso = 0m },
+            new Medicion { Grasa = 81m },
+            new Medicion { Peso = -1m },
+            new Medicion { Grasa = -1m },
+            new Medicion { Peso = 80m, Grasa = 81m },
+        };
+        foreach (var mala in malas)
         {
             mala.ClienteId = socio.Id;
             Assert.Throws<ArgumentException>(() => t.Gym.RegistrarMedicion(mala));
         }
+        // Nothing rejected was stored, so the progress below rests only on the two valid readings.
+        Assert.Empty(t.Store.MedicionesDeCliente(socio.Id));
 
         t.Gym.RegistrarMedicion(new Medicion { ClienteId = socio.Id, Fecha = new(2026, 1, 10), Peso = 80m, Brazo = 30m, Cintura = 90m });
         // No date is given here; the −2,50 result below shows this reading sorts after January 10.
